A cryptic puzzle success is graded only on the longest streak of correct answers. A player who fails several times and retries from the failed state gets the same grade as one who solves it first time, so failing costs nothing beyond the retry. Designers should be able to make failed attempts lower the grade, allow some failures for free, and set a lowest grade that retries can push it to. Starting again from inactive wipes the slate. Other scripts should be able to read the failure count. Enhancements left unconfigured must grade exactly as today.

The grade sent with a puzzle success is a single `Mathf.InverseLerp` of `cryptic.LongestSuccessiveCorrects` between `cryptic.minFailureTime` and `cryptic.maxFailureTime`. Nothing else goes into it. The click handler has a branch for the Failed state that only calls `cryptic.Reset()`, and the failure handler only requests Failed with a grade of 0. So no part of this flow remembers that an earlier attempt went wrong, and a success on the fourth try is worth as much as one on the first.

What is missing is a memory of the run, and this component is the natural place for it. It already sees the click that begins a run, the puzzle's failures and the success that needs a grade. The enhancement itself only receives the finished multiplier, so putting retry rules there would teach it about puzzles. The puzzle could count for itself, but its `Reset` is called both for a fresh start and for a retry, so from that call alone it could not tell which of the two is happening.

The run has to be defined carefully. I take it to begin with a click while Inactive and to last until the next such click. That branch clears the count before `OnCrypticStarted` is invoked, so anything listening to the event already reads zero. The Failed branch leaves the count alone, because a retry is exactly the case that has to be remembered. If an active enhancement later fails through its puzzle and is retried without passing through Inactive, those failures still belong to the same run, which seems fair.

Counting failures is less simple than adding one in `OnCrypticFail`. When the state carries Failed or Cooldown, `OnStateChanged` calls `cryptic.Fail()`, and that probably raises the puzzle's failure event again. A real failure requests Failed, the state change then fails the puzzle to match, and a naive counter would see two failures for one mistake. The Inactive click also passes through `SetState(EnhancementState.Failed, 0f,1f)`, so a fresh run could start with one failure already on the books.

I therefore mark the time during which a state change is failing the puzzle and skip the count while the mark is set. The mark is put back to its earlier value instead of simply being cleared, because the handler can request another state change from inside that call, and a nested pass must not unmark the outer one. Doing this in a `finally` block keeps one throwing listener from leaving the mark set and silently ending all later counting.

This relies on `cryptic.Fail()` raising its event before it returns. The existing remark in the failure handler, about a state change having already disabled the puzzle, points that way, but it is worth confirming in the puzzle class. I considered ignoring these echoed failures entirely, which would also drop the repeated Failed request. That would change what gets requested for every enhancement, though, and grading does not need it. Only the count skips the echo, and the request goes out as before.

The count goes up inside the `cryptic.Enabled` check, next to the request. A failure of a disabled puzzle requests nothing today, so it should not count as an attempt either. The count is raised before the request, so whatever reacts to the Failed state already reads the new number. That is also why it is readable from outside: a display can show how many attempts have been spent without subscribing to the puzzle.

It is tempting to clear the count on success, and that would be a mistake. Requesting Active probably leads back to `OnStateChanged`, which calls the puzzle's success to match, and the success handler may then run a second time. With the count cleared, that second pass would request Active with the full streak grade and undo the reduction. Leaving the count until the next start from Inactive means both passes arrive at the same number.

Three settings cover the rule: how many failures are free, how much each further one takes off, and the lowest grade retries may lead to. All start at zero, and with no loss per failure the new method returns the streak grade untouched, so existing enhancements are unaffected. A curve over the number of attempts would be more flexible, but it is harder to read in the inspector and has no obvious neutral default. The lowest grade needs one extra rule. It must never lift a weak streak, so it is capped at what the streak earned.

Take bounds of 2 and 6, a streak of 5 and two failures before the success. The present lines give 0.75 whatever happened earlier. With a loss of 0.25 per failure and none free, the new lines give 0.75 minus 0.5, which is 0.25. With one free failure the result is 0.5. A third failure with none free brings the sum to 0, and a lowest grade of 0.1 then makes it 0.1. A streak of 2 earns 0 today, and it still earns 0 with that lowest grade, because the cap takes the smaller of the two.

Tests should pin the default case first: several failures with no loss configured still request the plain streak grade. Next, one puzzle failure should count once even though the resulting Failed state fails the puzzle again, and a click while Inactive should leave the count at zero after its pass through Failed. A click while Failed should keep it. A repeated success should request the same grade twice. Existing tests reach `crypticClicker` and `OnCrypticStarted` by name through reflection, so both fields keep their names and types.

One limit remains. The count lives on this component, so if the enhancement is shared between several clients, each would count only the failures of its own puzzle, and a state received from elsewhere does not add to it. Whether that matters depends on who normally retries, which still has to be checked. Sharing the number would mean changing what the enhancement sends, and that is too much for a grading rule.

@@ -4,6 +4,9 @@
  * Active, graded by the longest streak of correct answers, and a failure requests Failed while the
  * puzzle is still enabled. State changes flow the other way too, enabling the puzzle and calling
  * its Fail or Success to match.
+ *
+ * Failed attempts are counted from a click while Inactive until the next such click. They can take
+ * something off the grade of a success, as set in the inspector. By default they cost nothing.
  */
 using SYSALIN.Client.Ship.Interactions;
 using FMODUnity;
@@ -23,6 +26,21 @@
 
         [SerializeField] UnityEvent OnCrypticStarted;
         [SerializeField] UnityEvent OnCrypticEnded;
+
+        [Header("Retry Grading")]
+        [Tooltip("Failed attempts in a run that cost nothing. Only failures past this number lower the grade.")]
+        [SerializeField, Min(0)] int freeFailures;
+        [Tooltip("Grade taken off a success for each failure past the free ones. 0 grades on the streak alone.")]
+        [SerializeField, Range(0f, 1f)] float gradeLossPerFailure;
+        [Tooltip("Retries never push the grade below this. A streak that earns less keeps what it earned.")]
+        [SerializeField, Range(0f, 1f)] float lowestRetryGrade;
+
+        // True while a state change is failing the puzzle to match, so that the failure this raises
+        // is not mistaken for one the player caused.
+        private bool _failingFromState;
+
+        // Failures the puzzle reached by itself since the last click while Inactive.
+        public int FailedAttempts { get; private set; }
 
         public override void Awake()
         {
@@ -65,7 +83,18 @@
 
             if (state.HasFlag(EnhancementState.Failed) || state.HasFlag(EnhancementState.Cooldown))
             {
-                cryptic.Fail();
+                // OnCrypticFail can request another state change from inside this call, so the
+                // earlier value is put back instead of plain false.
+                var wasFailingFromState = _failingFromState;
+                _failingFromState = true;
+                try
+                {
+                    cryptic.Fail();
+                }
+                finally
+                {
+                    _failingFromState = wasFailingFromState;
+                }
             }
             else if (state.HasFlag(EnhancementState.Active))
             {
@@ -82,6 +111,12 @@
             // and requests nothing.
             if (cryptic.Enabled)
             {
+                // The request below makes OnStateChanged fail the puzzle once more. Only the
+                // first failure is an attempt.
+                if (!_failingFromState)
+                {
+                    FailedAttempts++;
+                }
                 _enhancement.RequestStateChange(EnhancementState.Failed, 0f);
             }
         }
@@ -90,11 +125,25 @@
         {
             Debug.Log("Cryptic Sucess WRK");
             OnCrypticEnded.Invoke();
+            // FailedAttempts is not cleared here. The Active state calls Success on the puzzle
+            // again, and a second pass through this method has to arrive at the same grade.
+            _enhancement.RequestStateChange(EnhancementState.Active, GradeSuccess());
+        }
+
+        private float GradeSuccess()
+        {
             // InverseLerp clamps to the range 0 to 1. With minFailureTime 2, maxFailureTime 6 and
             // a streak of 4 the grade is 0.5; streaks of 2 or less give 0, and 6 or more give 1.
-            var multiplier = Mathf.InverseLerp(cryptic.minFailureTime, cryptic.maxFailureTime,
+            var streakGrade = Mathf.InverseLerp(cryptic.minFailureTime, cryptic.maxFailureTime,
                 cryptic.LongestSuccessiveCorrects);
-            _enhancement.RequestStateChange(EnhancementState.Active, multiplier);
+
+            var costlyFailures = FailedAttempts - freeFailures;
+            if (costlyFailures <= 0 || gradeLossPerFailure <= 0f)
+                return streakGrade;
+
+            // The lowest grade limits what retries take away. It never lifts a weak streak.
+            var lowestGrade = Mathf.Min(streakGrade, lowestRetryGrade);
+            return Mathf.Max(lowestGrade, streakGrade - costlyFailures * gradeLossPerFailure);
         }
         
         public void OnClicked()
@@ -102,6 +151,8 @@
             Debug.Log("CLicked Cryptic");
             if (_enhancement.CurrentState.Value.HasFlag(EnhancementState.Inactive))
             {
+                // A start from Inactive is a new run, so earlier failures no longer count.
+                FailedAttempts = 0;
                 OnCrypticStarted.Invoke();
                 cryptic.Reset();
                 // SetState takes no ownership and sends no telemetry. The request that follows
@@ -111,6 +162,7 @@
             }
             else if(_enhancement.CurrentState.Value.HasFlag(EnhancementState.Failed))
             {
+                // A retry belongs to the same run and keeps FailedAttempts.
                 cryptic.Reset();
             }
         }
